When several rows of the family member table share a tax number, the messages about the repeated number, differing birth years and overlapping support periods do not say which other rows are involved. In a longer table the filer has to search for them, and the birth year and overlap errors can come up several times on one row with identical text. Each of the three messages should name the conflicting rows by their position in the table, counted from 1. Each should appear at most once per row. When a row is flagged, and how severely, must not change.

Three checks in this validator compare a row with the rest of the table: the repeated tax number, the differing birth year and the overlapping support months. All three find the other row while looping, and all three then drop that knowledge. The filer reads that the same number is in the table more than once, or that periods from several rows overlap, but never learns where the counterpart is. With two or three members that is a nuisance, and with a long table it means comparing tax numbers by eye.

The cause is easy to see in the loops. The first one only increments `count`, which includes the row itself, and the warning depends on `count > 1`. A counter can say that there is a repeat, but not where it is. The birth year and overlap errors are raised with fixed strings inside the loops, so their text cannot carry anything about `tmpRow` or `ttmpRow`.

Raising errors inside the loops has a second effect. `AddPropertyError` is called once per conflicting row, so a row that clashes with two others gets the same sentence twice. Whether the base class collapses identical messages would have to be checked, but the validator should not depend on that. If I merely put a row number into each call, the filer would get a series of nearly equal errors on one field, so I prefer to collect the positions first and report them together afterwards.

Take rows 2, 4 and 5 with the same tax number, birth years 2010, 2010 and 2011, and support months 1–6, 6–12 and 1–12. Today row 2 reaches `count` 3 and gets the repeat warning, one birth year error because of row 5, and two identical overlap errors because of rows 4 and 5. Row 5 gets the birth year error twice, once for row 2 and once for row 4. None of these texts contains a row number.

With the new lines, row 2 gets one birth year error ending in "(drugačna letnica v vrstici 5)", one warning ending in "(tudi v vrsticah 4 in 5)" and one overlap error ending in "(prekrivanje z obdobjem v vrsticah 4 in 5)". Row 5 gets a single birth year error that points to rows 2 and 4. The opening words of each message stay as they are, so a filer who knows them still recognises them, and the positions follow in parentheses.

For the position I count while iterating instead of indexing into `a13.Table`. The code only ever walks the table with `foreach`, so a running `rowNo` in the outer loop and a matching counter in each inner loop assume nothing more about the collection type. Counting starts at 1, because the number is meant for a person looking at the form. This relies on the form showing rows in table order, which is probably so but is worth confirming.

I keep the two inner loops separate. Merging them would save one pass, but the birth year and repeat messages are raised before the per-member section, and the overlap error comes inside it. Leaving the structure alone keeps the order in which errors are added to a row. For the same reason the birth year error is still added ahead of the repeat warning once the first loop has finished.

The conditions themselves must not move. The first loop now skips the current position, so a non-empty `repeatRows` means exactly what `count > 1` meant before. The separate null test on `tmpRow.TaxNo` is no longer needed, because the outer test guarantees that `a13Row.TaxNo` is not null, and a null number cannot equal it. The warning remains `ErrorType.NonCritical`.

The birth year comparison is still a plain `!=`, so a row without a year differs from a row that has one, just as it does now, and two rows that both lack a year agree. The overlap test is also untouched. Comparisons with a missing month are false, so a row whose months are both empty still counts as overlapping any row with the same number. That may look strict, but changing it would be a different decision from saying where the conflict is.

The row list needs a little care in Slovenian. One row reads "vrstici 3", while two or more read "vrsticah 2 in 3" or "vrsticah 2, 3 in 5", and the locative form is the same for two rows as for many. A small private helper, `FormatRows`, builds this for all three messages, so the wording cannot drift between them. It is only called with a non-empty list, because each call sits behind a `Count > 0` test. It needs `System.Collections.Generic` for the lists.

Nothing changes for the code that uses the class: `RootValidator` creates `Att13Validator` without arguments, and that still works. What does change is visible in the results, namely longer texts and fewer repeated errors on a row. If anything elsewhere compares these messages word for word, it would need to follow, and a search for the three sentences should settle that. The comment at the top of the class file describes these rules, so it should mention the row positions too.

Tests should pin down the three-row example above, checking both the exact texts and that each message appears once per row. A pair with months 1–5 and 6–12 and equal birth years should give only the warning, each row naming the other, while 1–6 and 6–12 should add the overlap error on both. A table with distinct tax numbers should produce none of the three messages, and neither should rows whose tax number is missing. One case with four rows sharing a number would cover the comma-separated form of the list.

@@ -3,9 +3,11 @@
  * valid tax number that is not the taxpayer's own. It also needs a birth year from 1850 to the
  * year of the return's end date and a support period of months 1 to 12 in order. Rows that share a
  * tax number must agree on birth year and must not have overlapping month ranges, and each repeat
- * draws a warning. Finally, the birth year must fall within an age window that depends on the
- * family relationship code, counted back from the year of the return's end date.
+ * draws a warning; these three messages name the other rows by their position in the table.
+ * Finally, the birth year must fall within an age window that depends on the family relationship
+ * code, counted back from the year of the return's end date.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V008;
 using Quataza.Common;
@@ -21,8 +23,11 @@
             Root root = (Root)Root;
             Att13 a13 = root.Envelope.Body.DDD_DDD.Att13;
             DDD_DDD ddd = root.Envelope.Body.DDD_DDD;
+            // Position of the current row in the table, counted from 1 as the messages show it.
+            int rowNo = 0;
             foreach (Att13.RowData a13Row in a13.Table)
             {
+                rowNo++;
                 if (a13Row.NameSurname == null)
                     a13Row.AddPropertyError("NameSurname", "Vpisati morate ime in priimek vzdrževanega člana");
                 if (a13Row.TaxNo == null)
@@ -80,28 +85,29 @@
                             a13Row.AddPropertyError("SupportToMonth", "Končni mesec vzdrževanja ne more biti večji od 12");
                 }
 
-                // count includes the row itself, so any non-null tax number reaches at least 1,
-                // and a value above 1 means another row shares it; a different birth year for the
-                // same number is flagged along the way.
-                int count = 0;
+                // repeatRows holds the positions of the other rows with the same tax number, never
+                // the row itself; yearRows holds those of them with a different birth year.
+                List<int> repeatRows = new List<int>();
+                List<int> yearRows = new List<int>();
+                int tmpRowNo = 0;
                 if (a13Row.TaxNo != null)
                     foreach (Att13.RowData tmpRow in a13.Table)
                     {
-                        if (tmpRow.TaxNo != null)
+                        tmpRowNo++;
+                        if (tmpRowNo != rowNo && a13Row.TaxNo == tmpRow.TaxNo)
                         {
-                            if (a13Row.TaxNo == tmpRow.TaxNo)
-                            {
-                                count++;
-                                if (a13Row.YearOfBirth != tmpRow.YearOfBirth)
-                                {
-                                    a13Row.AddPropertyError("YearOfBirth", "Za isto davčno številko ne morejo biti letnice rojstva različne");
-                                }
-                            }
+                            repeatRows.Add(tmpRowNo);
+                            if (a13Row.YearOfBirth != tmpRow.YearOfBirth)
+                                yearRows.Add(tmpRowNo);
                         }
                     }
-                if (count > 1)
-                {
-                    a13Row.AddPropertyError("TaxNo", "Preveri! Ista davčna številka je v tabeli večkrat", ErrorType.NonCritical);
+                if (yearRows.Count > 0)
+                {
+                    a13Row.AddPropertyError("YearOfBirth", string.Format("Za isto davčno številko ne morejo biti letnice rojstva različne (drugačna letnica v {0})", FormatRows(yearRows)));
+                }
+                if (repeatRows.Count > 0)
+                {
+                    a13Row.AddPropertyError("TaxNo", string.Format("Preveri! Ista davčna številka je v tabeli večkrat (tudi v {0})", FormatRows(repeatRows)), ErrorType.NonCritical);
                 }
 
                 // Start per member
@@ -111,9 +117,12 @@
 
                 // Month ranges are inclusive: months 1–6 and 6–12 for the same tax number overlap
                 // at month 6, while 1–5 and 6–12 do not, and each of the two rows gets the error.
+                List<int> overlapRows = new List<int>();
+                int ttmpRowNo = 0;
                 if (a13Row.TaxNo != null)
                     foreach (Att13.RowData ttmpRow in a13.Table)
                     {
+                        ttmpRowNo++;
                         // skip same row compare
                         if (a13Row != ttmpRow)
                         {
@@ -122,13 +131,15 @@
                                 if (!(a13Row.SupportFromMonth > ttmpRow.SupportToMonth
                                     || a13Row.SupportToMonth < ttmpRow.SupportFromMonth))
                                 {
-                                    {
-                                        a13Row.AddPropertyError("TaxNo", "Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo");
-                                    }
+                                    overlapRows.Add(ttmpRowNo);
                                 }
                             }
                         }
                     }
+                if (overlapRows.Count > 0)
+                {
+                    a13Row.AddPropertyError("TaxNo", string.Format("Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo (prekrivanje z obdobjem v {0})", FormatRows(overlapRows)));
+                }
                 // End per member
 
                 // Start Member limit
@@ -220,5 +231,17 @@
 
             } // for
         }
+
+        // Lists row positions for a message that puts "v" before them: "vrstici 3" for one row,
+        // "vrsticah 2, 3 in 5" for more. The list must not be empty.
+        private static string FormatRows(List<int> rows)
+        {
+            int lastRow = rows[rows.Count - 1];
+            if (rows.Count == 1)
+                return string.Format("vrstici {0}", lastRow);
+
+            string firstRows = string.Join(", ", rows.GetRange(0, rows.Count - 1));
+            return string.Format("vrsticah {0} in {1}", firstRows, lastRow);
+        }
     }
 }
